Restaurant kitchen settings can only be restored from a payload that holds every key. If a payload was written before one of the on/off switches existed, the whole load fails with a SerializationException, even though all its other settings are readable.

Such a payload should load, with any absent switch simply off. Switches that are stored must keep their stored value. Absent modes, intervals or the peak list should still fail as they do now, because there is no safe value to assume for them. The written format must not change.

The private constructor restores each setting by asking SerializationInfo for a key spelled like the property. For the switches that means a cast around GetValue with typeof(bool). GetValue has no notion of an optional key: if the name is not in the payload it throws SerializationException, and since this happens inside the constructor, the object is never produced. One absent flag therefore costs the user every other setting stored beside it.

That makes the set of switches awkward to extend. The header comment already treats the key strings as a stored format that older payloads depend on, yet the constructor accepts only payloads that carry the full set. Names such as AllowChangeStatusSpecificDishByClickingName and OrderKitchenModifiersByFastCode look like options that accumulate over time, so a payload that predates one of them is probably a realistic input, though I cannot tell from the code which switches came later. For that reason I treat all eight alike and do not single out a few as recent.

The line I draw is between switches and everything else. An absent switch has a natural reading: the payload knows nothing of the option, so the option is off, which is also what a bool holds before anyone assigns it. The other kinds have no such reading. Zero is a legitimate TimeSpan, so an absent DishesOverdueInterval turned into zero would look like a deliberate choice and could change how the kitchen behaves. An absent CourseDishesCookingMode would become whichever member has the value zero, and nothing here says that this is a sensible mode. Those reads keep throwing.

To find out whether a key exists I enumerate the entries of the SerializationInfo and compare names. The obvious alternative is to catch SerializationException around GetValue, but that uses an exception for an expected case and risks hiding a failure that has nothing to do with a missing key. Once the name is found, the helper makes the same GetValue call with the same type as today, so a stored value goes through the same conversion, and one that cannot be read as a bool still fails instead of quietly turning into false. The scan is linear per switch, which does not matter for an object with this few entries.

Take a payload that has every key except OrderKitchenModifiersByFastCode, with AutoServeCompletedDishes stored as true. Under the present lines the constructor gets as far as the missing key and throws, so the true value is lost along with the rest. Under the new lines AutoServeCompletedDishes comes back true, OrderKitchenModifiersByFastCode comes back false, and construction carries on. If the same payload lacks DishesOverdueInterval instead, it throws both before and after.

There is a cost I accept knowingly. Today a switch key that gets renamed or misspelled on one side announces itself with an exception; afterwards it would silently load as off. The header comment is where the risk of renaming is already described, so it should state the new behaviour there, next to that warning. The summary on the constructor also becomes false, because it says each value-type key must be present, so it has to say which keys are still required.

Nothing on the writing side needs to move. GetObjectData keeps writing each property under its own name, so new payloads look exactly like current ones, and a complete payload restores to the same values as before. The leniency does not reach backwards, though: a build without it will still refuse a payload that lacks a switch.

A test should build a SerializationInfo by hand and leave out one switch at a time, checking that the load succeeds, that the absent switch is false, and that the remaining switches, stored as true, stay true. That last part guards against a mistyped key, which would now show up only as a false. A second test should drop an interval and a mode in turn and expect SerializationException, and a third should store text that is no boolean under a switch key and expect the load to fail.

@@ -4,7 +4,8 @@
  * intervals. Unlike the assortment types, it has no entity Id. GetObjectData writes each property
  * under a key spelled exactly as the property name, and the private constructor reads the same
  * keys. These key strings form the stored format, so renaming a property without keeping its key
- * changes what older payloads can supply.
+ * changes what older payloads can supply. A behaviour switch whose key is absent loads as off, so a
+ * renamed switch key goes unnoticed; any other absent key makes the load fail.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -67,14 +68,32 @@
         public TimeSpan BeforeTimePeakModeChangeInterval { get; set; }
 
         /// <summary>
-        /// The formatter calls this. Lookups go by name, so the order of the reads does not matter,
-        /// but each value-type key must be present or GetValue throws.
+        /// Reads a behaviour switch. A payload written before the switch existed has no such key, and
+        /// the switch is then off. A key that is present goes through GetValue, so a value that cannot
+        /// be read as a bool still throws.
+        /// </summary>
+        static bool ReadSwitch(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (bool)info.GetValue(key, typeof(bool));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The formatter calls this. Lookups go by name, so the order of the reads does not matter.
+        /// An absent switch reads as off, but the modes, the intervals and the peak list have no safe
+        /// fallback, so their keys must be present or GetValue throws.
         /// </summary>
         RestaurantKitchenSettings(SerializationInfo info, StreamingContext context)
         {
-            ServeDishesAsFastAsPossible = (bool)info.GetValue("ServeDishesAsFastAsPossible", typeof(bool));
+            ServeDishesAsFastAsPossible = ReadSwitch(info, "ServeDishesAsFastAsPossible");
             CourseDishesCookingMode = (CourseDishesCookingMode)info.GetValue("CourseDishesCookingMode", typeof(CourseDishesCookingMode));
-            AutoServeCompletedDishes = (bool)info.GetValue("AutoServeCompletedDishes", typeof(bool));
+            AutoServeCompletedDishes = ReadSwitch(info, "AutoServeCompletedDishes");
             // TimeSpan is a struct, so a stored null cannot be unboxed here; each delay must be
             // written with a real value, for example TimeSpan.FromMinutes(5).
             Course2PrintToCookingDelay = (TimeSpan)info.GetValue("Course2PrintToCookingDelay", typeof(TimeSpan));
@@ -82,13 +101,13 @@
             Course4PrintToCookingDelay = (TimeSpan)info.GetValue("Course4PrintToCookingDelay", typeof(TimeSpan));
             HighCourseDelayInterval = (TimeSpan)info.GetValue("HighCourseDelayInterval", typeof(TimeSpan));
             DishesOverdueInterval = (TimeSpan)info.GetValue("DishesOverdueInterval", typeof(TimeSpan));
-            NotifyWaitersOnCookingComplete = (bool)info.GetValue("NotifyWaitersOnCookingComplete", typeof(bool));
-            PackedStatusOnCookingEnabled = (bool)info.GetValue("PackedStatusOnCookingEnabled", typeof(bool));
+            NotifyWaitersOnCookingComplete = ReadSwitch(info, "NotifyWaitersOnCookingComplete");
+            PackedStatusOnCookingEnabled = ReadSwitch(info, "PackedStatusOnCookingEnabled");
             DishesSelectionMode = (DishesSelectionMode)info.GetValue("DishesSelectionMode", typeof(DishesSelectionMode));
-            GroupKitchenProdutsByCookingPlace = (bool)info.GetValue("GroupKitchenProdutsByCookingPlace", typeof(bool));
-            ShowFullKitchenProductComment = (bool)info.GetValue("ShowFullKitchenProductComment", typeof(bool));
-            AllowChangeStatusSpecificDishByClickingName = (bool)info.GetValue("AllowChangeStatusSpecificDishByClickingName", typeof(bool));
-            OrderKitchenModifiersByFastCode = (bool)info.GetValue("OrderKitchenModifiersByFastCode", typeof(bool));
+            GroupKitchenProdutsByCookingPlace = ReadSwitch(info, "GroupKitchenProdutsByCookingPlace");
+            ShowFullKitchenProductComment = ReadSwitch(info, "ShowFullKitchenProductComment");
+            AllowChangeStatusSpecificDishByClickingName = ReadSwitch(info, "AllowChangeStatusSpecificDishByClickingName");
+            OrderKitchenModifiersByFastCode = ReadSwitch(info, "OrderKitchenModifiersByFastCode");
             // The list comes back as whatever serializable list was written, and its
             // TimePeakInterval elements are restored through their own constructor. A null list
             // stays null.
